The play scene repeats the same blocks of code in several places. Starting the scene music, showing the ribbon popup that starts play, and setting the camera zoom together with the overlay mask scale are each written out in both the scene entry path and the replay path. The zoom and mask pair appears a third time when the scene is left. The clear popup callback also has two identical branches that return to the main scene. Because these copies already differ in style, a fix to one can easily miss the others. Each of these steps should exist once, with no change in behaviour.

Today the handler starts a play session in two places. `OnEnterScene` handles the first entry and `ResetGame` handles a replay picked from the ready popup after a fail or a clear. Both paths run the same three steps.

The first step is the music check. If `BMSoundHelper.EnableBGM` is true and "playscene" is not already playing, they call `PlayBGM ("playscene", 0, true, true)`. The second step builds a `RibbonInfo` for `currentLevel` and calls `Scene.ShowPopup("RibbonPopup", ...)` with a callback that calls `StartGame()`. The third step sets the `tk2dCamera` `ZoomFactor` to `GM.ViewScale` and sends "UpdateMaskScale" with that same value to `PlayOverlayHandler`. `OnLeaveScene` repeats the third step with 1.0f.

The copies are already drifting apart. The two music blocks use different spacing styles. The two ribbon popups are formatted differently, and the one in `ResetGame` mixes spaces and tabs. The zoom and mask lines sit with a blank line between them in one place and next to each other in another. None of this changes behaviour yet. Still, the zoom and the mask scale must always move together, or the overlay mask no longer lines up with the zoomed board. Right now three separate places have to remember that.

In `ClearCallback`, the `CLEAR_RESULT.CLOSE` and `CLEAR_RESULT.NEXT_LEVEL` cases each hold the same braced `Scene.ChangeTo("MainScene", MAIN_RESULT.PLAYSCENE)` followed by `break`. The comment above them already says they return to MainScene in the same way. Two stacked case labels over one body express that directly, and a later change to where a cleared level returns to cannot update one case and miss the other. The `REPLAY` case right below stays its own case, because it goes through `OnCloseFailPopup(FAIL_RESULT.REPLAY)`.

I want three small private helpers that do exactly what the copies do today. The music helper keeps the `EnableBGM` and `IsPlaying` checks and moves the comment that explains them along with it. The ribbon helper builds the `RibbonInfo` from `currentLevel` and shows the popup with the `StartGame()` callback. The view-scale helper takes a float and applies it to both the camera zoom and the overlay mask. `OnEnterScene` and `ResetGame` both pass `GM.ViewScale`, and `OnLeaveScene` passes 1.0f.

The code suggests an obvious alternative: let `ResetGame` call a shared "set up the whole level" routine that `OnEnterScene` also uses. I am not taking that route, for two reasons. First, `OnEnterScene` also shows the "PlayOverlay" overlay and adds the three `JMFRelay` subscriptions. Those must stay paired with the removals in `OnLeaveScene`, and running them again on a replay would call each game-event handler twice. Second, the two paths order their steps differently. `ResetGame` starts the music before `ReadyGame`, and `OnEnterScene` starts it after positioning the shadow and top mask. `ResetGame` also calls `GM.AllocateStartItems(null)`, which the entry path does not. Small helpers let each call site keep its own order, so the sequence of observable calls stays as it is.

The ribbon helper reads `currentLevel` instead of taking the level as a parameter. In both callers `ReadyGame` has just set `currentLevel`: `OnEnterScene` calls `ReadyGame (param as Level)`, and `ResetGame` assigns `currentLevel = level` and then calls `ReadyGame(currentLevel)`. A parameter would only let a caller pass a level that differs from the one GM was reset with.

The only ordering that changes is inside `ResetGame`. Today the `RibbonInfo` is constructed and its `level` set before `GM.AllocateStartItems(null)`, and the popup is shown after it. With the helper, the object is constructed just before the popup, so after the start items are allocated. `AllocateStartItems` cannot reassign the private `currentLevel` field, so `iff.level` gets the same value. `RibbonInfo` is probably a plain data holder with no constructor side effects. The popup itself is still shown after the items are allocated, as it is now.

For the view scale, the argument sent with "UpdateMaskScale" must keep its runtime type. `SendMessage` probably dispatches by name and passes the argument boxed, so sending a value of a different type could miss the receiver. The helper takes a `float` and passes it as is. `OnLeaveScene` already passed the literal 1.0f. `GM.ViewScale` is assigned straight to `ZoomFactor`, so it is probably a float already and goes through unchanged.

In `OnEnterScene`, `GM.ViewScale` was read twice, once for the zoom and once for the mask. Now it is read once and the value is passed to both. Only the zoom assignment runs between the two reads today, so the result is the same.

Here is what a replay looks like with a `GM.ViewScale` of 0.8 after `ReadyGame`. Today `ResetGame` sets `ZoomFactor` to 0.8 and sends "UpdateMaskScale" with 0.8. With the change it calls the view-scale helper with 0.8, and the helper does the same two things in the same order. Leaving the scene works the same way: the zoom goes back to 1.0 and the mask gets 1.0f, as before. On the clear popup, choosing NEXT_LEVEL still calls `Scene.ChangeTo("MainScene", MAIN_RESULT.PLAYSCENE)` and CLOSE still does the same.

There are a few edge cases. If music is disabled, neither path plays anything, because the helper keeps the `EnableBGM == true` guard. If "playscene" is already playing when the player replays, it is not restarted, just as before. The ribbon popup still starts play only from its close callback, so `StartGame` still runs once per ribbon popup. It runs once on entry and once per replay, and `DWATTHelper.startStageEvent` still fires once per attempt.

Other code probably sends "MarkOnUseItem" and "QuitGame" to this handler by name through `Scene.SendMessage`. None of the new helpers touch those methods, and their names and signatures stay as they are. The new helpers are private and nothing outside the class calls them.

Tests should pin down a few things. Entering the scene and replaying through the ready popup should each show "RibbonPopup" once and call `GM.StartGame` only after it closes. The camera zoom and the overlay mask scale should match `GM.ViewScale` after entry and after a replay, and both should be 1.0 after leaving. Music should start when it is enabled and idle, and not when it is disabled or already playing. CLOSE and NEXT_LEVEL from the clear popup should both lead to MainScene with `MAIN_RESULT.PLAYSCENE`, while REPLAY still opens the ready popup.

I am keeping the existing comments where they still apply. The note in `ResetGame` that it follows the same steps as `OnEnterScene` stays true, and is now easier to check. The note that zoom and mask scale are read again from GM after the reset still describes the call that passes `GM.ViewScale`. The explanation of the music guard moves into the helper, so it stays with the code it describes.

@@ -78,13 +78,8 @@
 		// ReadyGame resets GM for this level, so it must run before the board cell position is
 		// read below.
 		ReadyGame (param as Level);
-		RibbonInfo iff = new RibbonInfo();
-		iff.level = currentLevel;
 		// Play begins only when the ribbon popup closes.
-		Scene.ShowPopup("RibbonPopup", iff, (popupParam) => 
-		{
-			StartGame();
-		});
+		ShowRibbonAndStart();
 
 		GameData.CurrentLV = currentLevel;
 
@@ -97,19 +92,9 @@
 		worldPos.y = JMFUtils.GM.Size * 4.5f;
 		topMask.transform.localPosition = worldPos;
 
-		cam.gameObject.GetComponent<tk2dCamera>().ZoomFactor = GM.ViewScale;
-
-		Scene.SendMessage<PlayOverlayHandler> ("UpdateMaskScale", GM.ViewScale);
-
-		// Starts the scene music only if music is enabled and the track is not already playing, so
-		// a running track is not restarted.
-		if (BMSoundHelper.EnableBGM == true)
-		{
-			if (!BMSoundHelper.IsPlaying("playscene"))
-			{
-				BMSoundHelper.PlayBGM ("playscene", 0, true, true);
-			}
-		}
+		ApplyViewScale( GM.ViewScale );
+
+		PlaySceneBGM();
 
 		Scene.SendMessage<PlayOverlayHandler>( "CheckUnlockItem" );
 	}
@@ -121,9 +106,7 @@
 		JMFRelay.OnStartBonus -= OnStartBonus;
 		// Clears the continue count so the next session again allows up to three continues.
 		JMFUtils.GM.CountinueCount = 0;
-		cam.gameObject.GetComponent<tk2dCamera>().ZoomFactor = 1.0f;
-
-		Scene.SendMessage<PlayOverlayHandler> ("UpdateMaskScale", 1.0f);
+		ApplyViewScale( 1.0f );
 		TutorialOverlayHandler.Deactivate();
 	}
 
@@ -398,12 +381,8 @@
 		CLEAR_RESULT result = (CLEAR_RESULT)param;
 		switch( result )
 		{
-		// CLOSE and NEXT_LEVEL both return to MainScene in the same way.
+		// CLOSE and NEXT_LEVEL share one case, since both return to MainScene in the same way.
 		case CLEAR_RESULT.CLOSE :
-			{
-				Scene.ChangeTo("MainScene", MAIN_RESULT.PLAYSCENE);
-			}
-			break;
 		case CLEAR_RESULT.NEXT_LEVEL :
 			{
 				Scene.ChangeTo("MainScene", MAIN_RESULT.PLAYSCENE);
@@ -557,31 +536,49 @@
 
 		// Follows the same steps as OnEnterScene: it restarts music if needed, readies the level
 		// with a fresh seed, resets the start items and starts play when the ribbon popup closes.
-		if( BMSoundHelper.EnableBGM == true )
-		{
-			if( !BMSoundHelper.IsPlaying("playscene") )
-			{
-				BMSoundHelper.PlayBGM("playscene", 0, true, true);
-			}
-		}
+		PlaySceneBGM();
 
 		currentLevel = level;
 		ReadyGame(currentLevel);
 
+		//set default item count
+		GM.AllocateStartItems(null);
+
+		ShowRibbonAndStart();
+
+		// Zoom and mask scale are read again from GM after the reset.
+		ApplyViewScale( GM.ViewScale );
+	}
+
+	private void PlaySceneBGM()
+	{
+		// Starts the scene music only if music is enabled and the track is not already playing, so
+		// a running track is not restarted.
+		if (BMSoundHelper.EnableBGM == true)
+		{
+			if (!BMSoundHelper.IsPlaying("playscene"))
+			{
+				BMSoundHelper.PlayBGM ("playscene", 0, true, true);
+			}
+		}
+	}
+
+	private void ShowRibbonAndStart()
+	{
+		// Shows the ribbon popup for currentLevel; play begins only when it closes.
 		RibbonInfo iff = new RibbonInfo();
 		iff.level = currentLevel;
-
-		//set default item count
-		GM.AllocateStartItems(null);
-
 		Scene.ShowPopup("RibbonPopup", iff, (popupParam) =>
-     	{
-     		StartGame();
-     	});
-		
-		// Zoom and mask scale are read again from GM after the reset.
-		cam.gameObject.GetComponent<tk2dCamera>().ZoomFactor = GM.ViewScale;
-		Scene.SendMessage<PlayOverlayHandler> ("UpdateMaskScale", GM.ViewScale);
+		{
+			StartGame();
+		});
+	}
+
+	private void ApplyViewScale( float scale )
+	{
+		// The camera zoom and the overlay mask scale always change together.
+		cam.gameObject.GetComponent<tk2dCamera>().ZoomFactor = scale;
+		Scene.SendMessage<PlayOverlayHandler> ("UpdateMaskScale", scale);
 	}
 
 	private void MarkOnUseItem(string itemName)
